Saving a dispatched-task form layout can stop halfway. When a display or order list has fewer entries than the ID list it belongs to, the save fails only after earlier parts are already written. Such input should be rejected before anything is stored, still as a logged ProgramException, but with text naming the short list. Matching or longer lists must save as they do now.

SetTemplateSetting receives its field settings as comma lists that only make sense side by side: strID goes with strIsShowAdd and order, and subStrID goes with subStrIsShowAdd. They are split at the top of the method, but nothing compares their lengths there. A short list is only discovered when parameters are bound, where the loop reads strIsShowAddArr[i] or subStrIsShowAddArr[i] for every ID. The comments beside both loops admit as much: a shorter list throws at that point and surfaces as a ProgramException.

The error itself is reasonable; its timing is not. The extend-field parameters belong to a separate command from the field batch, so by the time that loop trips over a missing entry, the form record and the field rows have been written. Take subStrID "X,Y" with subStrIsShowAdd "1", and the other lists in order. Today the first pair binds, index 1 lies outside a one-element array, and the caller gets a failure although two thirds of the layout is stored. With the lengths compared up front, 1 is less than 2, so the call ends before any database work, with the message "subStrIsShowAdd has fewer entries than its ID list."

I want the comparison directly after the last split, because all five arrays exist there and formId has not yet been filled. Putting a check in front of each loop would give a clearer text but still leave the form record behind. Padding short lists with a default flag is worse: it would store a visibility or position nobody chose. One transaction around all the steps would undo the writes, yet it is a much larger change for input that can be recognised as unusable from the strings alone.

The check must reject only what fails today. I use a strict less-than, so equal lengths pass and surplus trailing entries remain harmless, since the loops are driven by the ID arrays. Empty strings need no special case: Split gives one empty element for "", so an empty ID list beside an empty flag list compares 1 with 1 and goes on. The exception type stays ProgramException and the failure is still logged under the unknown-error heading; only the text differs, naming the offending list instead of complaining about an index. The two loop comments become false and have to be reworded.

A test should pin down that each of the three short lists is refused with no command executed. For example, strID "7,8" with strIsShowAdd "1,0" and order "1" must name order, where today the same call reaches the binding loop and fails on orderArr[1]. It should also confirm that equal and longer lists still go through. MyTaskTemplateManager holds an instance of this class; whether its save path always sends matching lists still has to be checked, but calls that do are unaffected.

@@ -195,6 +195,28 @@
             string[] subStrIDArr = subStrID.Split(new char[] { ',' });
             string[] subStrIsShowAddArr = subStrIsShowAdd.Split(new char[] { ',' });
 
+            // The steps below are saved one after another, so a list that is too short is refused
+            // here, before the form record is written. Extra trailing entries are ignored.
+            string shortList = null;
+            if (strIsShowAddArr.Length < strIDArr.Length)
+            {
+                shortList = "strIsShowAdd";
+            }
+            else if (orderArr.Length < strIDArr.Length)
+            {
+                shortList = "order";
+            }
+            else if (subStrIsShowAddArr.Length < subStrIDArr.Length)
+            {
+                shortList = "subStrIsShowAdd";
+            }
+            if (shortList != null)
+            {
+                string message = string.Format("{0} has fewer entries than its ID list.", shortList);
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, message));
+                throw new ProgramException(message);
+            }
+
             //表单ID
             int formId = 0;
 
@@ -268,8 +290,8 @@
                     DbInstance.AddInParameter(cmd, "CoObject", DbType.String, CrmBizObjectTypeDBMap.ToDBString(objectType));
                     DbInstance.AddInParameter(cmd, "CoTempletID", DbType.Int32, mainID);
                     // Parameters are added with the same index suffixes as the statements built
-                    // above. A shorter strIsShowAdd or order list throws IndexOutOfRangeException
-                    // here, which is reported as a ProgramException.
+                    // above. strIsShowAdd and order were checked against strID before the first
+                    // step, so every index read here exists.
                     for (int i = 0; i < strIDArr.Length; i++)
                     {
                         DbInstance.AddInParameter(cmd, string.Format("isShowInAdd{0}", i), DbType.String,
@@ -320,8 +342,8 @@
                     using (DbCommand cmd = DbInstance.GetSqlStringCommand(sbSubFields.ToString()))
                     {
                         // These parameter names repeat those of the field batch, which works
-                        // because this is a separate command. A shorter subStrIsShowAdd list
-                        // throws here and is reported as a ProgramException.
+                        // because this is a separate command. subStrIsShowAdd was checked against
+                        // subStrID before the first step, so every index read here exists.
                         for (int i = 0; i < subStrIDArr.Length; i++)
                         {
                             DbInstance.AddInParameter(cmd, string.Format("isShowInAdd{0}", i), DbType.String,
